Picking a stored payment source can leave the customer stuck. If every stored source uses a method we don't offer, the modal stays open with an empty list. If loading fails, the loading state never ends.

Running the load again also leaves the selection pointing at an entry from the previous list, even one that is no longer stored.

Callers should be able to await the load and repeat it. After each one, the list and selection should match what is on offer, the modal should close if there is nothing to pick, and the loading state should always end.

GetData decides between showing the list and closing the modal by asking whether _apsMasterList has any element. That is the raw answer from the repository. The list the customer sees is built afterwards in init, which takes sources with PymtMethod "C" first, then "B", and nothing else. So the question is put to one collection and the consequence falls on another, which is the root of the empty modal.

Take a customer whose only source has PymtMethod "X". Today Any() is true, init runs, PaymentMethods becomes a collection of zero entries, IsBusy goes false and no pop happens. The customer is looking at a page with nothing to choose. If the decision rests on PaymentMethods after init has built it, the same input gives zero entries and PopModalAsync is called. A customer with one "C" source still gets one entry and the modal stays open.

The same move settles the case where _availableTypes is null. The condition in init then skips everything and an empty list is shown, even if good sources came back. With the check on the built list, that also ends in a closed modal. A null answer from the repository, which makes Any() throw today, follows the same path, because init already tests _apsMasterList for null. I see no need for a separate branch for either.

An alternative is to keep the early check and narrow it to the accepted methods before calling init. I don't like that, because the rule for what is offered would then live in two places, and whoever adds a third method has to remember both. Building first and counting the result leaves init as the only place that knows the rule.

The second problem is the method's shape. GetData is async void, while the page that uses it awaits it, and a void method cannot be awaited. Returning Task puts that right: code after the await runs once the list is ready, and a failure in PopulateAsync or the repository call reaches the caller through the task. A caller that ignores the return value still compiles, although a failure would then sit in the task instead of surfacing by itself, so any such call is worth checking for.

The loading flag has a gap of its own. The constructor sets IsBusy, and it is cleared only at the end of init, so both the closing path and any exception leave it set. I want GetData to own the flag for its whole run: set it on entry, clear it in a finally block. Setting it on entry matters for a second run, which otherwise starts with the flag already cleared and shows no sign of loading.

Clearing in finally also fixes the order on the closing path. The flag stays set until PopModalAsync has completed, so the view should not flash an empty list just before it goes away. On the normal path the order is as it is now: the list is assigned first, then the flag drops. I don't catch anything, because this class has no sensible way to present a failure. The exception goes on to the caller, and only the endless loading state disappears.

Then there is the selection. init replaces PaymentMethods with freshly created SelectionItem objects and never touches the selection. Suppose the first load offers "Card 1111" and "Bank 2222", the customer picks the card, and a second load returns only the bank account. Today PaymentMethods holds one entry while SelectedPaymentMethod still wraps the card source, so a caller can go on with a source that is no longer stored. Under the new lines no entry matches the card, and the selection becomes null.

If both sources come back, the choice should survive. Today it nominally does, but the selected object is a wrapper from the old list and not one of the entries now shown. The new code looks up the entry with the same PymtMethod and DisplayValue and selects that one, so selection and list agree again. Simply clearing the selection on every load would be shorter, but it throws away a valid choice for no reason the customer could understand.

Matching on those two values is a deliberate compromise. They are the values this class already relies on. APSMaster probably carries some identifier too, but which member is stable across calls would have to be checked first. Since this is about what gets charged, I accept only a single match: if two sources have the same method and the same text, the selection is dropped and the customer picks again. One limit remains: if one of two such twins is gone after the reload, the survivor is taken as the match. A proper identifier would close that later.

A selection can also hold something other than an APSMaster, since Item is typed as object. Such an entry never came from the stored sources, so a reload says nothing about it and it is kept as it is. When nothing is selected, which is the normal state on the first load, the whole step is skipped and neither property is written.

The order of the assignments needs care. Setting DisplayItem overwrites the selection without raising a notification, so if I only set it to null, a bound view would not hear that the selection went away. I therefore clear SelectedPaymentMethod through its property, then DisplayItem, then assign the entry that was found. Callers already reset DisplayItem to null and put the value back into SelectedPaymentMethod, so this sequence is familiar to them. I also read the old selection before replacing PaymentMethods, because a bound list may reset its selected item when its items change. One side effect is that on the closing path PaymentMethods is now an empty collection, where on a first load it used to stay unset.

Tests should pin the list and the navigation together: only a method "X" gives zero entries and one pop, while one "C" source gives one entry and no pop. A repository that throws should leave IsBusy false and the exception observable on the task. For reloads, I would cover a selected source that is still there, one that is gone, two that look alike, and a selection that is not an APSMaster. In the first case the selection should be the very object contained in the new PaymentMethods, not merely an equal-looking one.

@@ -1,9 +1,10 @@
 /*
  * Loads a customer's stored payment sources and offers them as a list to pick a payment method
- * from. GetData must run after construction. It fills the startup store and fetches the sources
- * for the customer's source number. It then either builds the list in init or closes the modal
- * when nothing came back. GetPaymentMethod turns the current selection into the object callers
- * use.
+ * from. GetData must run after construction and can run again to reload. It fills the startup
+ * store, fetches the sources for the customer's source number and builds the list in init. It
+ * closes the modal when that list has nothing to pick from. A selection made before a reload
+ * moves to the matching new entry, or is cleared when there is none. GetPaymentMethod turns the
+ * current selection into the object callers use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using GalbeRel.Helpers;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 
 namespace GalbeRel.Views.APS
 {
@@ -36,8 +38,8 @@
 
         public UpdatePayMethodVM(IApsStartupStore apsStarupStore, ICustomerStore customerStore, INavigationHelper navigationHelper)
         {
-            // Starts busy so the view shows loading until init clears the flag. When GetData pops
-            // the modal instead, the flag stays set.
+            // Starts busy so the view shows loading even before GetData runs. GetData clears the
+            // flag when it ends, whether it offers the list, closes the modal or fails.
             IsBusy = true;
             _apsStartupStore = apsStarupStore;
             _apsMasterList = null;
@@ -45,22 +47,39 @@
             _navigationHelper = navigationHelper;
         }
 
-        public async void GetData()
+        /// <summary>
+        /// Loads the stored sources and offers them as payment methods, or closes the modal when
+        /// there is nothing to pick from. A failure reaches the caller through the returned task.
+        /// </summary>
+        public async Task GetData()
         {
-            await _apsStartupStore.PopulateAsync();
+            // A reload finds the flag already cleared by the run before it.
+            IsBusy = true;
 
-            _availableTypes = _apsStartupStore.Item;
+            try
+            {
+                await _apsStartupStore.PopulateAsync();
 
-            _apsRepo = ViewModelLocator.Resolve<IAPSRepository>();
+                _availableTypes = _apsStartupStore.Item;
 
-            // When the customer has no ApsSourceNo, it is read as 0.
-            var paySrcs = await _apsRepo.GetApsMasterListAsync("C", _customerStore.Item.ApsSourceNo.GetValueOrDefault());
-           
+                _apsRepo = ViewModelLocator.Resolve<IAPSRepository>();
 
-            _apsMasterList = paySrcs;
+                // When the customer has no ApsSourceNo, it is read as 0.
+                var paySrcs = await _apsRepo.GetApsMasterListAsync("C", _customerStore.Item.ApsSourceNo.GetValueOrDefault());
 
-            if(_apsMasterList.Any()){init();}
-            else{await _navigationHelper.PopModalAsync();}           
+                _apsMasterList = paySrcs;
+
+                init();
+
+                // Checks the built list and not the fetched sources, because init leaves out
+                // every source whose method is neither "C" nor "B".
+                if (!PaymentMethods.Any())
+                    await _navigationHelper.PopModalAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private void init()
@@ -68,7 +87,7 @@
             var items = new List<SelectionItem<object>>();
 
             // If GetData has not set both fields, the list stays empty, but PaymentMethods is
-            // still replaced and IsBusy is still cleared.
+            // still replaced. GetData then finds nothing to offer and closes the modal.
             if (_apsMasterList != null && _availableTypes != null)
             {
                 // Sources with PymtMethod "C" are added before those with "B", so they come first.
@@ -86,9 +105,20 @@
                 }));
             }
 
+            // Read before the list is replaced, since a bound view may reset DisplayItem, and the
+            // selection with it, when its items change.
+            var previous = SelectedPaymentMethod;
+
             PaymentMethods = new ObservableCollection<SelectionItem<object>>(items);
 
-            IsBusy = false;
+            if (previous != null)
+            {
+                // Setting DisplayItem overwrites the selection without a change notification, so
+                // the selection is cleared through its own property first.
+                SelectedPaymentMethod = null;
+                DisplayItem = null;
+                SelectedPaymentMethod = FindOffered(previous);
+            }
         }
 
         public ObservableCollection<SelectionItem<object>> PaymentMethods
@@ -138,6 +168,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entry in PaymentMethods that stands for an earlier selection. It returns null
+        /// when a stored source is no longer offered, or when several entries look the same.
+        /// </summary>
+        private SelectionItem<object> FindOffered(SelectionItem<object> previous)
+        {
+            // Anything but a stored source did not come from the list, so a reload keeps it.
+            if (!(previous.Item is APSMaster source))
+                return previous;
+
+            var matches = PaymentMethods.Where(p => p.Item is APSMaster offered
+                && offered.PymtMethod == source.PymtMethod
+                && offered.DisplayValue == source.DisplayValue).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
 
     }
 }
